Selecting "Exit to main menu" in the pause menu leaves the game at once, even when saving is available and the player has not saved during this pause. One accidental press throws away all progress since the last save. When a save is possible and has not yet been made from this menu, exiting should first ask the player to choose: save and exit, exit without saving, or go back. B or Back should return to the normal pause menu from that prompt. Trial games, games that cannot save, and games already saved from this menu should still exit immediately, as they do today.

Today the pause popup builds a single UIMenu in InitMenu. It always holds "Resume game" and "Exit to main menu". "Purchase" appears when the active player can buy the game. "Save game" appears only outside trial mode, when storage can save, and when the game has a non-empty savegameLocation. ExitMenuEntrySelected removes the screen and then sets game.exitGame to true. It ignores whether a save was possible and whether one was made. In a full game with a save location, any progress since the last save is lost on one confirm press, with no warning.

The menu already knows when saving is possible, because the innermost branch of InitMenu's nested checks is the only place "Save game" is added. It also knows whether a save has been made: the storage field stays null until SaveGameMenuEntrySelected runs for the first time. So I can decide whether to warn from state this screen already holds. I do not need to ask the game anything new.

I record the first fact in a new bool that InitMenu clears at its start and sets beside the "Save game" entry. I leave the trial, CanSave and savegameLocation checks exactly as they are. The bool only mirrors whether that branch ran. I thought about pulling those three conditions into a separate helper and calling it again from the exit handler. That would duplicate the trial check in a second place, and the two copies could drift apart. Mirroring the branch that already decides keeps one source of truth.

The exit handler now branches. If saving was offered and storage is still null, it switches the popup into a confirmation state. Otherwise it calls a small helper holding the original two lines, still in the same order: remove this screen first, then flag the game screen to exit. So trial mode, a game that cannot save, an empty savegameLocation, or a game already saved in this pause all behave as today.

For the confirmation itself I considered pushing a second popup screen. That would mean a new class, plus some way for that screen to reach back into this one to save and to flag the game. It is simpler to reuse this popup and replace the menu field with a fresh UIMenu. I build it the same way InitMenu does: same constructor arguments, same menu_bar texture, same font, then Initialise. It has three entries: "Save and exit", "Exit without saving" and "Cancel". The dimmed background stays, because it lives in entityManager, which I do not touch.

The prompt text above the confirmation menu needs to disappear when the player cancels. The file only ever adds entities to an EntityManager and never removes them. I would rather not rely on a removal call I have not seen here. So the prompt goes into a second EntityManager that I create fresh each time the confirmation opens. Update and Draw touch it only while the confirmation state is on. Going back just means no longer drawing it. The prompt is built with EntityFactory.CreateText using the same argument shape as the existing "Game saved" label. I place it at SafeAreaYOffset + 170. That sits between the label at +50 and the menu at +270, so the two texts do not overlap.

"Save and exit" needs the save logic, so I move the body of SaveGameMenuEntrySelected into a private SaveGame method. The menu callback calls SaveGame, and so does the new save-and-exit callback, which then runs the exit helper. SaveGame keeps the storage == null guard, so a second save from the same menu instance still does nothing. The comment on the storage field stays true, and I extend it to say that a non-null storage also lets Exit skip the prompt. The "Game saved" label is still added, though the screen is removed straight away in this path, so it will probably never be drawn. That is harmless.

"Cancel" clears the confirmation flag and calls InitMenu again. InitMenu rebuilds the normal pause menu, re-evaluates Purchase and the save conditions, and resets the new bool before setting it, so it cannot go stale. One side effect is that the cursor returns to the first entry, "Resume game", rather than sitting on Exit. Since the player just backed out of exiting, landing on Resume seems acceptable. InitMenu also sets the background colour again, which only repeats what it already does.

Input needs care. HandleInput currently removes the screen on a new B or Back press and then still forwards the input to the menu. In the confirmation state, B or Back should act like Cancel and not close the popup, so the player cannot leave the game screen by mistake. After rebuilding the normal menu in that case, I return true without forwarding the press. The freshly built menu would otherwise receive the same frame's input. Outside the confirmation state the behaviour stays as it is. I update the comment above that block so it no longer says B or Back always closes the menu.

The menu field is swapped from inside a callback that the old menu fires during its own HandleInput. The old UIMenu object stays alive until that call returns, so this is probably safe. The press that triggered the swap should not count as new on the next frame, so the new menu should not act on it twice. That still has to be checked against UIMenu's handling of selection, but the input code here uses IsNewButtonPress, which suggests edge-triggered input throughout.

Two cases show the difference. First, a full game with savegameLocation "Slot1", storage able to save, and no save made during this pause. Pressing "Exit to main menu" today removes the popup and sets exitGame to true at once. Under the new code it shows "Exit without saving your progress?" with three entries. Choosing "Save and exit" writes a HalloweenScreamStorage with that location, the current actions and isVampire as 1 or 0, then exits. Second, the same game in trial mode. "Save game" was never added, the bool stays false, and Exit leaves immediately, exactly as before. If the player saves first and then picks Exit, storage is non-null and the exit is immediate as well.

The only caller constructs the popup with the game screen and its savegameLocation. The constructor signature does not change, so that call still compiles and behaves the same until Exit is chosen. The header comment about exiting becomes incomplete, so I amend it to describe the prompt.

A test should pin down four things. Exit with saving offered and nothing saved yields the three-entry menu, not exitGame. Exit in trial mode, or after a save, sets exitGame directly. "Exit without saving" sets exitGame without calling Storage.Write. B while confirming leaves the popup on screen with the normal entries restored.

@@ -3,7 +3,9 @@
  * builds a UIMenu whose entries depend on trial status, purchase eligibility and storage state.
  * Update, Draw and input are forwarded to the menu and its EntityManager. Saving copies the game's
  * actions, location and vampire flag into a HalloweenScreamStorage and writes it to the game's
- * storage container. Exiting removes this screen and then sets the game's exitGame flag.
+ * storage container. Exiting removes this screen and then sets the game's exitGame flag; when a
+ * save is offered but has not been made from this menu, exiting first asks the player whether to
+ * save, exit without saving, or go back to the pause menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,9 +22,18 @@
         private HalloweenScreamGameScreen game;
         /// <summary>
         /// Stays null until the first save; once it is set, further Save selections on this menu
-        /// instance do nothing.
+        /// instance do nothing and Exit no longer asks for confirmation.
         /// </summary>
         private HalloweenScreamStorage storage = null;
+        /// <summary>
+        /// True when the current pause menu offers "Save game"; set by InitMenu.
+        /// </summary>
+        private bool saveAvailable = false;
+        /// <summary>
+        /// True while the exit confirmation replaces the normal pause menu.
+        /// </summary>
+        private bool confirmingExit = false;
+        private EntityManager confirmEntityManager = new EntityManager();
         private FontType font = FontType.McaMedium;
     
         public HalloweenScreamMainMenuScreenOptions(HalloweenScreamGameScreen _game, string name)
@@ -41,6 +52,7 @@
         private void InitMenu()
         {
             GameBase.ptr.Resolution.SetBackgroundColor(Color.Black);
+            saveAvailable = false;
             menu = new UIMenu(true, StringJustified.Centre, Temp.Vector2(Resolution.WidthHalf, Resolution.SafeAreaYOffset + 270));
 
             Texture2D texture_menu_bar = GameBase.ptr.TextureManager.Get("textures/ui/menu_bar");
@@ -64,6 +76,7 @@
                     if (game.savegameLocation != string.Empty)
                     {
                         menu.Add("Save game", SaveGameMenuEntrySelected, texture_menu_bar, font);
+                        saveAvailable = true;
                     }
                 }
             }
@@ -79,6 +92,11 @@
         }
 
         private void SaveGameMenuEntrySelected(object sender, EventArgs e)
+        {
+            SaveGame();
+        }
+
+        private void SaveGame()
         {
             if (storage == null)
             {
@@ -113,16 +131,75 @@
 
         private void ExitMenuEntrySelected(object sender, EventArgs e)
         {
+            // Ask first only when saving is offered and nothing has been saved from this menu.
+            if (saveAvailable == true && storage == null)
+            {
+                ShowExitConfirmation();
+            }
+            else
+            {
+                ExitToMainMenu();
+            }
+        }
+
+        private void ExitToMainMenu()
+        {
             GameBase.ptr.RemoveScreen(this);
             // The popup is removed first, then the game screen is flagged to exit.
             game.exitGame = true;
         }
 
+        private void ShowExitConfirmation()
+        {
+            confirmingExit = true;
+
+            confirmEntityManager = new EntityManager();
+            Entity promptText = EntityFactory.CreateText("ExitPrompt", font, Temp.Vector2(Resolution.WidthHalf, Resolution.SafeAreaYOffset + 170),
+                  "Exit without saving your progress?", Color.White, StringJustified.Centre);
+            confirmEntityManager.Add(promptText);
+
+            menu = new UIMenu(true, StringJustified.Centre, Temp.Vector2(Resolution.WidthHalf, Resolution.SafeAreaYOffset + 270));
+
+            Texture2D texture_menu_bar = GameBase.ptr.TextureManager.Get("textures/ui/menu_bar");
+
+            menu.Add("Save and exit", SaveAndExitMenuEntrySelected, texture_menu_bar, font);
+            menu.Add("Exit without saving", ExitWithoutSavingMenuEntrySelected, texture_menu_bar, font);
+            menu.Add("Cancel", CancelExitMenuEntrySelected, texture_menu_bar, font);
+
+            menu.Initialise();
+        }
+
+        private void CloseExitConfirmation()
+        {
+            confirmingExit = false;
+            InitMenu();
+        }
+
+        private void SaveAndExitMenuEntrySelected(object sender, EventArgs e)
+        {
+            SaveGame();
+            ExitToMainMenu();
+        }
+
+        private void ExitWithoutSavingMenuEntrySelected(object sender, EventArgs e)
+        {
+            ExitToMainMenu();
+        }
+
+        private void CancelExitMenuEntrySelected(object sender, EventArgs e)
+        {
+            CloseExitConfirmation();
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             entityManager.Update(gameTime);
+            if (confirmingExit == true)
+            {
+                confirmEntityManager.Update(gameTime);
+            }
             menu.Update(gameTime);
         }
 
@@ -131,17 +208,28 @@
             base.Draw(spriteBatch);
 
             entityManager.Draw(spriteBatch);
+            if (confirmingExit == true)
+            {
+                confirmEntityManager.Draw(spriteBatch);
+            }
             menu.Draw(spriteBatch);
         }
 
         public override bool HandleInput(InputState input)
         {
-            // If the base screen consumed the input nothing else runs; otherwise B or Back closes
-            // the menu, and the menu still receives the input.
+            // If the base screen consumed the input nothing else runs. While the exit confirmation
+            // is shown, B or Back returns to the pause menu and the press goes no further;
+            // otherwise B or Back closes the menu, and the menu still receives the input.
             if (base.HandleInput(input) == true) return true;
 
             if (input.IsNewButtonPress(Buttons.B) == true || input.IsNewButtonPress(Buttons.Back) == true)
             {
+                if (confirmingExit == true)
+                {
+                    CloseExitConfirmation();
+                    return true;
+                }
+
                 GameBase.ptr.RemoveScreen(this);
             }
 
